Step 1 of the wizard only takes files and folders through the Add files... and Add folder... dialogs. Users often have what they want to send already open in a file manager or on the desktop, and dragging it onto the list of entries does nothing. Dropped files and folders should be added to the list just as if they had been chosen with the buttons: same name, folder and size columns, no duplicates, and the same remembered folder for the next file dialog. Items that no longer exist should be skipped. The help for the step should mention dragging.

Today the entry list on step 1, lvOpen, is filled only by the two dialog handlers. cmdFile_Click runs an OpenFileDialog and, for each chosen file, builds a FileInfo, calls AddEntry with the name, directory, the length divided by 1024 and the full name, and then stores the directory in m_pref.W_LastPath. CMDDirectorySelect_Click asks BrowseForFolder for a folder, builds a DirectoryInfo, calls AddEntry with the parent's full name (or an empty string for a drive root) and BrowseForFolder.Size of the folder, and stores the folder's full name in m_pref.W_LastPath. Nothing in the load handler sets lvOpen to accept drops, and the form has no drag handler for the list. The designer probably does not wire one either, since no handler by that name exists to wire. So dragging a file from a file manager onto the list is simply refused.

What I want is for a drop to reuse the exact rules the dialogs already follow, not a third copy of them. The cleanest way is to pull the body of each dialog's per-item work into two small helpers, AddFile taking a FileInfo and AddFolder taking a DirectoryInfo. Each calls AddEntry with the same columns as now and updates W_LastPath the same way. The two dialog handlers then call the helpers, and the drop handler calls them too. That keeps the size truncation, the drive-root case and the remembered folder identical for all three ways in.

I considered letting the drop handler call AddEntry directly with values it computes itself, but that would duplicate the column logic and drift the first time one path changes. I also considered a single helper that takes a path string and decides between file and folder. The dialogs already know which kind they have, though, so forcing them through a File.Exists/Directory.Exists test adds a check they do not need. Only the drop, which can mix files and folders in one gesture, has to ask.

Routing dropped paths through FileInfo and DirectoryInfo also matters for duplicates. AddEntry matches existing entries by the string in Tag, and the dialogs store FullName there. If the drop stored the raw dropped string, a path that differs only in form from what the dialog produced could slip past the duplicate check. Using FullName from the info objects gives the same normalised string the dialogs give, so dropping a file already added with Add files... still leaves one entry. The comment in AddEntry, that a file or folder added twice appears once, stays true.

Should a drop update W_LastPath? The dialogs do, and the user's intent is the same: this is where my files are. Having the helpers own that line means the drop gets it for free, and the next Add files... opens where the last dropped file lived. For a multiple drop the last item wins, exactly as for a multiple selection in the file dialog. That is why the comment about the remembered folder moves into AddFile and is reworded to speak of several files rather than a multiple selection.

Wiring belongs in FrmBririRo_Load, next to the other setup of step 1 such as RemoveFileButtom.Enabled = false. There I set lvOpen.AllowDrop and attach DragEnter and DragDrop handlers. Putting it inside the existing try means that if opening the records fails, the wizard goes to the error step and the list is never shown. The helpers, which touch m_pref, therefore cannot run with m_pref null from a drop.

DragEnter should accept only DataFormats.FileDrop and set the effect to Copy; anything else gets None. That keeps plain text from being offered, including the ticket link the form itself lets users drag from pbDnDTicket. That picture lives on the done step's panel, and ShowStep shows one panel at a time, so the two never meet. Still, refusing text is the right rule on its own.

DragDrop reads the FileDrop data as a string array and returns if it is missing. For each path it adds a file if File.Exists is true, otherwise a folder if Directory.Exists is true, and otherwise skips it. A file manager can hand over a path whose item was deleted or moved since the drag began, and silently skipping matches how CMDDirectorySelect_Click returns when the chosen folder does not exist.

Exceptions need thought. FileInfo.Length or BrowseForFolder.Size can throw on a file that vanishes midway or on a folder that cannot be read. In the dialog handlers such an exception surfaces through the normal click path, but in a drop handler on Windows it is commonly swallowed by the drag machinery, and the user would see nothing. So I wrap the loop and report a failure with MessageBox.Show(this, ..., this.Text), the same shape cmdSend_Click uses for its own failure. Entries added before the failing one stay in the list, which is what the user would expect after a partial drop.

Some edge cases. Dropping a drive root goes through AddFolder, whose Parent == null test gives an empty folder column as before. A large folder is measured by BrowseForFolder.Size just as after the folder dialog, so a drop is no faster or slower than choosing it. The list is on step 1 only, and during MakeTicket step 10 is shown, so a drop cannot change lvOpen while the entries are being zipped. Step 1's validation still only asks for at least one entry, so dropped entries satisfy it the same way. The Remove button rule is unaffected, because drops do not change the selection.

For an example, take a file C:\Docs\report.pdf of 1500 bytes. Today, dragging it onto the list shows the no-drop cursor and the list stays empty. With the handlers in place, the drop adds one row: "report.pdf", "C:\Docs", "1", Tag "C:\Docs\report.pdf". W_LastPath becomes "C:\Docs", exactly what Add files... would have produced. Dropping the same file again, or then choosing it through Add files..., finds the matching Tag and adds nothing.

A second example is a mixed drop of the folder D:\Photos and a path that no longer exists. The folder becomes one row with "Photos", "D:\" and its size from BrowseForFolder.Size, and W_LastPath becomes "D:\Photos". The missing path fails both existence tests and is skipped without a message.

The help text for step 1 in cmdHelp_Click names only the two buttons and Remove, so it gets a clause saying files and folders can also be dragged onto the list. That is the one string a user sees change. Every other text, default and result stays as it is, and the dialog handlers keep their behaviour exactly, now by calling the helpers.

A test should pin down that dropping a file adds one entry with the name, directory and truncated kilobyte size the file dialog gives. It should check that dropping a folder matches the folder dialog's columns, including the empty folder column for a drive root. Dropping an already listed path should add nothing, a nonexistent path should be skipped, and W_LastPath should end as the last dropped item's folder. A drag of plain text should be refused at DragEnter.

@@ -52,6 +52,11 @@
 				nudMaxDownloads.Value = 5;
 				rbNone.Checked = true;
 				RemoveFileButtom.Enabled = false;
+				// Files and folders dragged from the desktop or a file manager onto the list are
+				// added as if they had been chosen with the buttons.
+				lvOpen.AllowDrop = true;
+				lvOpen.DragEnter += new DragEventHandler(lvOpen_DragEnter);
+				lvOpen.DragDrop += new DragEventHandler(lvOpen_DragDrop);
 				ShowStep(0);
 			}
 			catch (Exception ex)
@@ -212,7 +217,7 @@
 			switch (m_step)
 			{
 				case 0: help = "The wizard zips the files and folders you choose into one archive and makes a ticket, a download link, for it."; break;
-				case 1: help = "Add files with Add files... and folders with Add folder...; Remove takes out the selected entry. The size is in kilobytes."; break;
+				case 1: help = "Add files with Add files... and folders with Add folder..., or drag them onto the list; Remove takes out the selected entry. The size is in kilobytes."; break;
 				case 2: help = "The receiver sees this description on the download page. It is required and has 99 characters at most."; break;
 				case 3: help = "The default options make a ticket with no password, 5 downloads and an expiry 14 days ahead. The advanced options let you choose each."; break;
 				case 4: help = "The receiver must give this password to download; leave it empty for none. A masked password shows as asterisks in the ticket list."; break;
@@ -238,6 +243,24 @@
 			lvOpen.Items.Add(entry);
 		}
 
+		/// <summary>Adds a file as an entry and remembers its folder for the next file dialog.</summary>
+		private void AddFile(FileInfo fileInfo)
+		{
+			// Integer division truncates the size: 1500 bytes shows as 1 and 1023 bytes as 0.
+			AddEntry(fileInfo.Name, fileInfo.DirectoryName, fileInfo.Length / 1024, fileInfo.FullName);
+			// After several files, the remembered folder is that of the last one, and it becomes
+			// the file dialog's starting folder next time.
+			m_pref.W_LastPath = fileInfo.DirectoryName;
+		}
+
+		/// <summary>Adds a folder as an entry and remembers it for the next file dialog.</summary>
+		private void AddFolder(DirectoryInfo dirInfo)
+		{
+			// A drive root has no parent, so its folder column is empty.
+			AddEntry(dirInfo.Name, dirInfo.Parent == null ? "" : dirInfo.Parent.FullName, BrowseForFolder.Size(dirInfo.FullName), dirInfo.FullName);
+			m_pref.W_LastPath = dirInfo.FullName;
+		}
+
 		private void cmdFile_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -247,14 +270,7 @@
 			if (openFileDialog.ShowDialog(this) != DialogResult.OK)
 				return;
 			foreach (string file in openFileDialog.FileNames)
-			{
-				FileInfo fileInfo = new FileInfo(file);
-				// Integer division truncates the size: 1500 bytes shows as 1 and 1023 bytes as 0.
-				AddEntry(fileInfo.Name, fileInfo.DirectoryName, fileInfo.Length / 1024, fileInfo.FullName);
-				// After a multiple selection, the remembered folder is that of the last file, and
-				// it becomes the dialog's starting folder next time.
-				m_pref.W_LastPath = fileInfo.DirectoryName;
-			}
+				AddFile(new FileInfo(file));
 		}
 
 		private void CMDDirectorySelect_Click(object sender, System.EventArgs e)
@@ -262,10 +278,7 @@
 			string folder = new BrowseForFolder().browseDialog("Choose a folder to send");
 			if (folder == null || !Directory.Exists(folder))
 				return;
-			DirectoryInfo dirInfo = new DirectoryInfo(folder);
-			// A drive root has no parent, so its folder column is empty.
-			AddEntry(dirInfo.Name, dirInfo.Parent == null ? "" : dirInfo.Parent.FullName, BrowseForFolder.Size(folder), dirInfo.FullName);
-			m_pref.W_LastPath = dirInfo.FullName;
+			AddFolder(new DirectoryInfo(folder));
 		}
 
 		private void RemoveFileButtom_Click(object sender, System.EventArgs e)
@@ -279,6 +292,37 @@
 		private void lvOpen_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			RemoveFileButtom.Enabled = lvOpen.SelectedItems.Count == 1;
+		}
+
+		private void lvOpen_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a drop of files or folders is offered; text, such as a ticket link, is refused.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lvOpen_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+			try
+			{
+				// Each dropped path is tried as a file and then as a folder; one that is neither,
+				// for example an item deleted since the drag began, is skipped.
+				foreach (string path in paths)
+				{
+					if (File.Exists(path))
+						AddFile(new FileInfo(path));
+					else if (Directory.Exists(path))
+						AddFolder(new DirectoryInfo(path));
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception in a drop handler may be swallowed by the drag, so it is shown here.
+				// Entries added before the failing one stay in the list.
+				MessageBox.Show(this, "The dropped item could not be added: " + ex.Message, this.Text);
+			}
 		}
 
 		private void txtDescription_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
